Sniffing poppers has no diminishing returns. Every sniff adds the full configured dose and the full hold time, so someone who spams the item keeps the dizzy effect pinned at maximum strength for as long as they keep sniffing. That makes the item feel weightless and undercuts the idea that it is something you use sparingly.

Repeated sniffs in a short span should each hit a little less hard, both in strength and in how long they hold. A break should wear that tolerance off again. A fresh player, or one starting a new session or life, should still get the full effect from the first sniff.

Today `AddDose` does two things with fixed amounts. It raises `target` by `Plugin.DosePerSniff.Value`, capped at 1, and it extends `hold` by `Plugin.Duration.Value`, capped at `Max(duration, MaxDuration)`. Neither amount depends on how recently the player sniffed. The in-code comment already shows the effect: with DosePerSniff 0.6, two sniffs reach 1.0. With Duration 5 and MaxDuration 15, any sniff taken with 10 s or more of hold left simply refills the hold to 15. A player who sniffs every few seconds never leaves full strength. `Run` only starts fading `target` once `hold` reaches zero, and that never happens under spam.

What is missing is a memory of recent use. I want one more piece of state: a tolerance value between 0 and a cap. Each dose builds it, and time wears it down. The dose then works at a potency of one minus the tolerance. This sits naturally next to `target`, `level`, `hold` and `clock`, which are already plain static floats driven by `AddDose` and `Run`.

There are new knobs to choose: how much tolerance one dose builds, the cap, and how fast it wears off. The obvious home for them would be new entries next to `Plugin.DosePerSniff` and friends. That would mean touching the plugin's configuration, and it would add settings to saved config files. For now I keep them as private constants in this class: 0.25 tolerance per dose, a cap of 0.75, and a decay rate of 1/40 per second. The cap matters. It guarantees a sniff always does something, at potency 0.25 or more, so the item never feels broken. With a 40 s decay constant, one dose's worth of tolerance (0.25) wears off in 10 s and a capped tolerance in 30 s. That is long enough to punish spam and short enough that normal use barely notices.

Potency has to scale the hold extension as well as the strength. If only `target` were scaled, spam would still keep `hold` refilled to MaxDuration, and the effect would stay pinned. At first it would sit at a slightly lower level, and even that would climb back to 1 because `target` accumulates. Scaling both is what actually shortens the effect under heavy use. The cap expression `Max(duration, MaxDuration)` stays as it is, so the comment about the Max keeping the cap at least Duration remains true.

The order inside `AddDose` matters. Potency is read from the tolerance before this dose, and tolerance is raised afterwards. A fresh player therefore gets exactly today's numbers on the first sniff: target 0.6 and hold 5 with the defaults the comments use. Take two sniffs back to back under the current lines: the first gives 0.6 and hold 5, the second gives 1.0 and hold 10. Under the new lines the first still gives 0.6 and hold 5. The second lands at potency 0.75, so target becomes 0.6 + 0.45 = 1.0 (still capped) and hold becomes 5 + 3.75 = 8.75. The comment's hold example also changes: 3 s left with potency 0.75 becomes 6.75 rather than 8. I rewrite both example comments so they state the fresh case and the tolerant case.

Now consider a spammer already at the tolerance cap, sniffing with an empty hold. Today they get 0.6 and 5 s. With the change they get 0.6 × 0.25 = 0.15 and 1.25 s. The effect is still visible, but weak and brief.

Decay has to run even when the effect is not active. `Run` returns early when `target <= 0f && level <= 0f`, and in that state the player is precisely between sniffs, which is when tolerance should be wearing off. So the decay goes after the dead or missing check and before that early return. I put it in a small private helper so `Run` reads cleanly. The helper also skips the work when tolerance is already zero. `Tick` still guards against running twice per frame, so decay cannot be applied twice for one frame.

`Clear` resets `hold`, `level` and `target` and tears down `ScreenFx` and `EarFx`. It is called by `Run` itself at the natural end of an effect, when level and target both hit zero. If `Clear` also zeroed tolerance, the player could wait out one short effect and then spam again at full potency, which defeats the purpose. So tolerance deliberately survives `Clear`. I add a doc comment there saying so, because the name suggests a full wipe.

`Reset` is different. It zeroes `clock` and calls `Clear`, and the game patches call it, probably at points where a fresh start is wanted. That is where tolerance should go back to zero, so `Reset` sets it too. I also zero tolerance in the branch of `Run` where the local player is missing or dead. A dead player respawns into a fresh state, and carrying a drug tolerance across death would be odd. I set it unconditionally in that branch, outside the `target > 0f || level > 0f` check, because tolerance can be nonzero while the effect itself has already ended.

The catch in `Tick` sets `disabled` and calls `Clear`. Tolerance then stays at whatever it was, but nothing reads it while disabled, because `AddDose` returns early and `Tick` never calls `Run` again. That leaves nothing to fix there. `level` ramping toward `target` via `RampUpSeconds` is untouched, and so is the fade by `FadeOutSeconds` once hold runs out. The only change to `Run`'s body is the tolerance decay and the zeroing on death.

The header comment describes what AddDose and Tick do, and it becomes incomplete once tolerance exists. I extend it to say that both amounts are scaled by tolerance, that Tick wears tolerance down, and that only Reset or a dead or missing player zeroes it. No public names change. `AddDose`, `Tick`, `Clear` and `Reset` keep their signatures, so the calls from the item, the test keys and the patches compile as before. The private `disabled` field that the tests reach by reflection keeps its name.

Tests need care. The effect tests call `AddDose` and flip `disabled` back via reflection. Tolerance is static and now survives `Clear`, so a test that doses and then expects the next test's first dose to be full strength would probably need `Reset` between cases. That still has to be checked in the test setup.

New cases should pin a few things. A fresh dose gives exactly `DosePerSniff` and `Duration`. An immediate second dose contributes 0.75 of each. At the cap, a dose contributes 0.25 of each, and further doses do not push potency lower. After enough ticked time with no effect active, potency returns to 1. A dead or missing player followed by a dose gets full potency again. `Clear` alone leaves the reduced potency in place, while `Reset` restores it.

@@ -1,8 +1,10 @@
 /*
  * Tracks how strong the dizzy effect is over time in static state. AddDose raises the target
- * strength and extends the hold time. Tick runs at most once per frame: it counts hold down, then
- * fades target, eases level up toward target, and passes level to ScreenFx and EarFx. When the
- * local player is missing or dead, or when everything reaches zero, Clear tears both effects down.
+ * strength and extends the hold time, both scaled down by tolerance, which each dose builds and
+ * which wears off with time. Tick runs at most once per frame: it wears tolerance down, counts hold
+ * down, then fades target, eases level up toward target, and passes level to ScreenFx and EarFx.
+ * When the local player is missing or dead, or when everything reaches zero, Clear tears both
+ * effects down. Tolerance outlives Clear; only Reset or a missing or dead player zeroes it.
  * Any exception disables the effect for the rest of the session.
  */
 using UnityEngine;
@@ -25,6 +27,28 @@
     private static int lastTickedFrame = -1;
     private static bool disabled;
 
+    /// <summary>
+    /// How much a dose is weakened, from 0 (fresh) up to MaxTolerance. A dose works at a potency of
+    /// 1 - tolerance, which scales both the strength it adds and the hold time it adds.
+    /// </summary>
+    private static float tolerance;
+
+    /// <summary>
+    /// Tolerance built by each dose, applied after that dose has been scaled.
+    /// </summary>
+    private const float TolerancePerDose = 0.25f;
+
+    /// <summary>
+    /// Highest tolerance can go, so a dose always keeps at least 1 - MaxTolerance of its potency.
+    /// </summary>
+    private const float MaxTolerance = 0.75f;
+
+    /// <summary>
+    /// Tolerance falls at 1/ToleranceDecaySeconds per second, so with 40 one dose's worth wears off
+    /// in 10 s and a capped tolerance in 30 s.
+    /// </summary>
+    private const float ToleranceDecaySeconds = 40f;
+
     internal static void AddDose()
     {
         if (disabled)
@@ -33,11 +57,16 @@
         }
 
         var duration = Plugin.Duration.Value;
-        // With DosePerSniff 0.6, sniffs give 0.6 and then 1.0 (capped).
-        target = Mathf.Min(1f, target + Plugin.DosePerSniff.Value);
-        // Example with Duration 5 and MaxDuration 15: 3 s left becomes 8, and 12 s left becomes
-        // 15. Taking the Max keeps the cap at least Duration.
-        hold = Mathf.Min(hold + duration, Mathf.Max(duration, Plugin.MaxDuration.Value));
+        // Potency is read before this dose builds tolerance, so a fresh player gets a full dose.
+        var potency = 1f - tolerance;
+        // With DosePerSniff 0.6, a fresh player's sniffs taken back to back give 0.6 and then
+        // 0.6 + 0.45 = 1.0 (capped), since the second one lands at potency 0.75.
+        target = Mathf.Min(1f, target + Plugin.DosePerSniff.Value * potency);
+        // Example with Duration 5, MaxDuration 15 and no tolerance: 3 s left becomes 8, and 12 s
+        // left becomes 15. At potency 0.75 the same 3 s becomes 6.75. Taking the Max keeps the cap
+        // at least Duration.
+        hold = Mathf.Min(hold + duration * potency, Mathf.Max(duration, Plugin.MaxDuration.Value));
+        tolerance = Mathf.Min(MaxTolerance, tolerance + TolerancePerDose);
         if (HUDManager.Instance != null)
         {
             HUDManager.Instance.ShakeCamera(ScreenShakeType.Small);
@@ -77,6 +106,9 @@
         var player = GameNetworkManager.Instance != null ? GameNetworkManager.Instance.localPlayerController : null;
         if (player == null || player.isPlayerDead)
         {
+            // A missing or dead player starts over with no tolerance, even if the effect had
+            // already ended.
+            tolerance = 0f;
             if (target > 0f || level > 0f)
             {
                 Clear();
@@ -84,6 +116,9 @@
 
             return;
         }
+
+        // Tolerance wears off between sniffs too, so this runs before the idle early return.
+        DecayTolerance(dt);
 
         if (target <= 0f && level <= 0f)
         {
@@ -115,6 +150,18 @@
         }
     }
 
+    private static void DecayTolerance(float dt)
+    {
+        if (tolerance > 0f)
+        {
+            tolerance = Mathf.Max(0f, tolerance - dt / ToleranceDecaySeconds);
+        }
+    }
+
+    /// <summary>
+    /// Ends the current effect. Tolerance is kept, so waiting out one effect does not restore full
+    /// potency for the next sniff; it still has to wear off.
+    /// </summary>
     internal static void Clear()
     {
         hold = 0f;
@@ -127,6 +174,7 @@
     internal static void Reset()
     {
         clock = 0f;
+        tolerance = 0f;
         Clear();
     }
 }
